The user, character list, gun list and help buttons of the others menu each repeat the same opening sequence, so a change to the depth count, the delay or the logo step has to be made four times. Keep that sequence in one place, with every button behaving exactly as today.

actionBtnUser, actionBtnCharacterList, actionBtnGunList and actionBtnHelp have the same three-step body: raise count, start createMenuChild with a 0.1f delay, and give _header a logo from menuLogoSprite. Only the prefab and the logo index differ. Because count is a running total, a copy that drifts would open its view without registering the extra depth, and nothing in the method itself would reveal it.

I move the three steps into a private openMenuChild that takes the prefab and the logo index, and each button becomes a single call. The alternative the code suggests is to push count and the logo into createMenuChild itself. I don't want that: the coroutine is handed a delay, so those steps would probably run later than they do now, and its other callers would be affected too. Keeping them in a plain method leaves them synchronous with the button press. I pass an index rather than a sprite so the array is still read at the last step, after count has gone up and the coroutine has been started, which matters if the array is too short.

For example, pressing the user button with count at 0 currently gives count 1, a coroutine for _UserOption after 0.1f and the logo at index 2. Through openMenuChild(_UserOption, 2) it gives the same three results in the same order. Help likewise still uses _HelpMenu and index 7, which is the last entry of the eight-sprite array that the scene setup assigns.

The public button methods keep their names and signatures, so anything wired to them is unaffected. The indices 2, 4, 6 and 7 are not consecutive, so they stay explicit at each call instead of being derived. I leave actionBtnCosList alone, since it probably does not follow the same three steps; that still has to be checked before anyone folds it in. A test should press each of the four buttons and pin down that count rises by exactly one, that the right prefab is spawned and that the header receives the matching sprite.

@@ -192,16 +192,12 @@
 
     public void actionBtnUser()
     {
-        count++;
-        StartCoroutine(createMenuChild(0.1f, _UserOption));
-        _header.setMenuSprite(menuLogoSprite[2]);
+        openMenuChild(_UserOption, 2);
     }
 
     public void actionBtnCharacterList()
     {
-        count++;
-        StartCoroutine(createMenuChild(0.1f, _characterList));
-        _header.setMenuSprite(menuLogoSprite[4]);
+        openMenuChild(_characterList, 4);
     }
 
     public void actionBtnCosList()
@@ -212,16 +208,19 @@
 
     public void actionBtnGunList()
     {
+        openMenuChild(_GunList, 6);
+    }
+
+    public void actionBtnHelp()
+    {
+        openMenuChild(_HelpMenu, 7);
+    }
+
+    private void openMenuChild(GameObject obj, int logoIndex)
+    {
         count++;
-        StartCoroutine(createMenuChild(0.1f, _GunList));
-        _header.setMenuSprite(menuLogoSprite[6]);
-    }
-
-    public void actionBtnHelp()
-    {
-        count++;
-        StartCoroutine(createMenuChild(0.1f, _HelpMenu));
-        _header.setMenuSprite(menuLogoSprite[7]);
+        StartCoroutine(createMenuChild(0.1f, obj));
+        _header.setMenuSprite(menuLogoSprite[logoIndex]);
     }
 
     public void actionBtnSerial()
